When a wizard page misbehaves, the shared page base leaves nothing to diagnose it with. A refused Next, a cancel the user declined and a cancel the base check refused all look alike from outside. A failing load or save does not say which page it belongs to, a slow load goes unnoticed, and disposing a half-built page throws without naming the missing part. Have pages report these moments to the standard .NET trace output, identified by page, without recording what the user typed. Return values, exceptions and the order of work must stay as they are.

The page base makes several decisions whose outcome is only a boolean or an exception. OnCancel folds the confirmation question and the base check into one expression, OnNext returns false when validation fails, and ViewLoaded calls Load and then clears the errors. None of these leaves a record, so someone looking at a wizard that will not move has to attach a debugger to learn which branch was taken.

Cancel is the clearest case. The current expression gives false if the answer is anything but Buttons.YES, and also gives false if the answer is YES but base.OnCancel() refuses. These are different situations: the first is a user changing their mind, the second is a page refusing to close. I split the expression into an early return for the first and a local variable for the second, so each can be described. The question is still asked first and only once, and the base class is still not consulted after a No.

Take a ProjectMigrationSummaryPage, which overrides OnCancel and returns the base result. With the answer No, the present code returns false and says nothing. The new code returns the same false and traces "Wizard page ProjectMigrationSummaryPage: cancel declined at the confirmation question." With YES and a refusing base check, the result is again false, but the trace says the base check refused it.

For OnNext I keep the shape of the method: validate, save, return true, otherwise return false. A failed validation now leaves an informational entry, because it is ordinary user behaviour and not a fault. It says only that validation failed, not which fields or values were wrong, since the input may be private and the calls made here offer no list of errors anyway. A successful save is traced as well, so that a Next which passes this page but stalls later can be told apart from one that stops here.

Save and Load are different, because an exception there is a real failure. I catch it, write it at error level with the page name, and rethrow with a bare throw, so the same exception object reaches whoever handles it today. Swallowing it would let the wizard advance over unsaved data, and wrapping it would change the type callers see. The entry includes the full exception text, which could carry something like a path from the exception's own message; I accept that, because a failure without its cause is of little use. Both places share one small private helper so the wording stays consistent.

Loading also gets a duration. Load runs inside ViewLoaded, and a slow one probably shows up to the user as a page that opens late. A Stopwatch around the call is cheap, and the elapsed milliseconds go into the success entry. If some view model starts background work in Load and returns early, the figure covers only the part before it returns, so it should be read as the time this call took. ClearErrors still runs after a successful load and is still skipped when Load throws.

Dispose already has a comment saying that it throws when the view model or the view was never set. I leave that behaviour alone and trace a warning beforehand that says which of the two is missing. For a page with a view model but no view, the present lines dispose the view model and then hit a NullReferenceException on the view, which names neither. The new lines do exactly the same, after a warning reading "view model present, view missing". Guarding the calls instead would hide an incomplete page and change what callers get, which is a separate decision.

As for the channel, I use the static Trace class from System.Diagnostics. It needs no new dependency, works with whatever listeners the application registers, and asks nothing of the pages that derive from this class. A static TraceSource field would be created once per closed generic type, and its default switch level is off, so entries would stay silent until someone configured it. The volume here is a few entries per user action, so plain Trace is enough. The page is identified by GetType().Name, which gives the concrete page and not the generic base.

An exception thrown by Validate itself still passes through untouched and untraced. I leave it because the need here concerns refusals and the two steps that move data. The Trace methods are conditional on the TRACE symbol, which ordinary builds normally define; I still have to check that this project does so in its release configuration.

Tests can register a listener and use a fake view model. They should pin that a false Validate returns false without calling Save and leaves one entry, that a throwing Save or Load surfaces the same exception instance after an error entry, and that both kinds of cancel refusal return false with different texts. A disposal without a view should still throw after the warning, with the view model already disposed.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Garletor.Desktop.Platform.Wizard.Interfaces;
 using Garletor.Platform.Interfaces.UI;
@@ -45,7 +47,16 @@
 		{
 		    // The question is asked before the base check, so answering No stops the cancel
 		    // without consulting the base class.
-		    return Site.Wizard.MessageService.AskYesNoQuestion(StringResources.ProjectWizard_ConfirmCancel) == Buttons.YES && base.OnCancel();
+		    if (Site.Wizard.MessageService.AskYesNoQuestion(StringResources.ProjectWizard_ConfirmCancel) != Buttons.YES)
+		    {
+		        Trace.TraceInformation("Wizard page {0}: cancel declined at the confirmation question.", GetType().Name);
+		        return false;
+		    }
+
+		    bool canClose = base.OnCancel();
+		    Trace.TraceInformation("Wizard page {0}: cancel confirmed, the base check {1} it.",
+		        GetType().Name, canClose ? "accepted" : "refused");
+		    return canClose;
 		}
 
 		/// <summary>
@@ -71,10 +82,22 @@
 		    // the page stays put.
 		    if (ViewModel.Validate())
 		    {
-		        ViewModel.Save();
+		        try
+		        {
+		            ViewModel.Save();
+		        }
+		        catch (Exception ex)
+		        {
+		            TraceFailure("saving", ex);
+		            throw;
+		        }
+
+		        Trace.TraceInformation("Wizard page {0}: validated and saved on Next.", GetType().Name);
                 return true;
 		    }
 
+		    // Only the fact is traced, never the input that was rejected.
+		    Trace.TraceInformation("Wizard page {0}: Next refused, validation failed.", GetType().Name);
 		    return false;
 		}
 
@@ -95,7 +118,15 @@
 		public override void Dispose()
 		{
 			// ViewModel is set in OnInit and the view in SetControl; disposing before both have
-			// happened throws.
+			// happened throws. The exception does not say which one is missing, so trace it first.
+			if (ViewModel == null || _view == null)
+			{
+				Trace.TraceWarning("Wizard page {0}: disposed before it was complete, view model {1}, view {2}.",
+					GetType().Name,
+					ViewModel == null ? "missing" : "present",
+					_view == null ? "missing" : "present");
+			}
+
 			ViewModel.Dispose();
 			_view.Dispose();
 		}
@@ -118,9 +149,31 @@
         {
             // Load may validate while populating the model, so errors are cleared afterwards to
             // open the page without error marks.
-            ViewModel.Load();
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                ViewModel.Load();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("loading", ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Wizard page {0}: view model loaded in {1} ms.",
+                GetType().Name, timer.ElapsedMilliseconds);
 
             ViewModel.ClearErrors();
+        }
+
+        /// <summary>
+        /// Traces an exception raised by the view model together with the page it belongs to.
+        /// </summary>
+        /// <param name="step">The step that failed, such as "loading" or "saving".</param>
+        /// <param name="ex">The exception; the caller is expected to rethrow it.</param>
+        private void TraceFailure(string step, Exception ex)
+        {
+            Trace.TraceError("Wizard page {0}: {1} the view model failed: {2}", GetType().Name, step, ex);
         }
 
 		/// <summary>
